When a synchronized row already exists locally and arrives with a parent code that matches no local parent, the import overwrites the row's existing link with whatever unresolved value came with it. A good link to a lot, sale, unit or vegetable is lost because the parent has not arrived yet. An already stored row should keep its current link in that case, while its other fields still update. Links that do resolve, rows that arrive with no parent code, and newly inserted rows should behave as they do today. This applies to OleHorUndMedida, OleVenda, OleVndVisCol and PisciBiometria.

The import treats each foreign key in two steps. It looks the parent up by code and, if it finds one, puts the parent's RowId on the incoming entity. Later, when the row already exists, it copies the key from the incoming entity onto the stored copy. The second step does not ask whether the first one succeeded. In PisciBiometria, CodPisciLote is only replaced when introGenericaKey is not null, yet _entity.CodPisciLote takes entity.CodPisciLote regardless.

The cause is that the incoming key means two different things. After a successful lookup it is a local RowId. After a failed one it is whatever Mapster copied, and since foreign keys arrive as codes in the *Int properties, that is probably an empty or default value and not a usable link. For a new row there is nothing better to store. For an existing row there is: the link already on _entity, which the assignment throws away.

Take a stored biometry whose CodPisciLote holds the RowId of some lot, call it A, and an incoming row with the same RowId and CodPisciLoteInt 12, with no local lot coded 12. Today introGenericaKey is null, entity.CodPisciLote keeps the mapped value, say an empty identifier, and the stored row goes from A to empty. With the new condition, introGenericaKey is null and the code is not null, so the assignment is skipped and the row still points to A, while NuPeso, Gmd and the rest update as before.

The condition also has to leave a legitimate clearing alone. If the same row arrives with CodPisciLoteInt null, the sender is saying there is no lot, not naming one I fail to find. So I copy the key when the parent was found or when the code is null. In that second example the stored row takes the mapped value both today and afterwards. Keeping the old link whenever the lookup fails would be simpler, but it would make an optional link impossible to remove through synchronization.

I put the check at the assignments on _entity and not in the lookup part. An else branch beside each lookup could copy the stored key onto the incoming entity, which would then be copied straight back, and it would need its own test for an existing row. Guarding the assignment says directly what I want: the stored link changes only when there is something valid to change it to. The insert branch needs no new code, so a new row with an unknown parent is still saved with its mapped value.

Skipping or rejecting the whole row is the other obvious option, and I do not want it. The measurements, dates and quantities are still good, and dropping them because one parent is absent would lose more than it protects. It would also put the progress counters at odds with what was stored. There is a cost to keeping the link: if the sender really moved the row to a parent that is unknown here, the row stays on the old parent until it is received again with that parent present. I think a previously valid link is a better interim state than an empty one.

The same assignment pattern appears in four methods, and each key needs its own check. OleVenda has three, through introGenericaKey, ufKey and ufKeys, and a missing type must not stop a resolved unit from being applied. OleHorUndMedida and OleVndVisCol have two each, and PisciBiometria has one. A single check per row would be wrong, because it would hold back links that did resolve. OleTipoHortalica is run before the other four, and its rows have no parents to resolve, so it needs nothing.

One detail to check is the type of the *Int properties. They are probably nullable integers, in which case the comparison with null separates no code from an unknown code. If one of them turns out to be a plain integer, the comparison still compiles with a warning and is always false, so the stored link is kept whenever the lookup fails. I leave the lookups themselves untouched, including the fact that they also run for a null code.

Several comments describe the old behaviour and have to follow. The one in OleHorUndMedida says a row with an unknown parent is saved with the mapped value, which remains true only for new rows. The ones about overwriting the stored copy, and the fallback note in PisciBiometria, need the same distinction. The overview at the top should state the rule once, since it is shared by all the methods that have parents.

Tests should pin down four cases for a stored row: a code with a local parent moves the link to that parent's RowId, an unknown code leaves the link as it was while another field such as NuPeso changes, a null code takes the mapped value, and an OleVenda row with one unknown and two known codes keeps the first link and updates the other two. A further test should insert a new row with an unknown code and confirm it is still added.

@@ -6,7 +6,8 @@
  * saves once, adds the item count to the shared progress objects and broadcasts them again.
  * Foreign keys arrive as codes in the *Int properties and are replaced by the parent's RowId
  * through a database query, so a parent table must be saved before any child method that refers to
- * it runs. Every row is stamped with the shared _dataSyncronization value.
+ * it runs. A row that is already stored keeps its current link when the code it receives matches no
+ * local parent. Every row is stamped with the shared _dataSyncronization value.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Hubs;
@@ -62,8 +63,8 @@
 
                     var introGenericaKey = await _oleHortalicaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodOleHortalica == entity.CodOleHortalicaInt);
                     // When no parent has that code, CodOleHortalica keeps whatever Mapster copied
-                    // into it, and the row is still saved with that value rather than being
-                    // rejected.
+                    // into it. A new row is still saved with that value rather than being
+                    // rejected, while a row that is already stored keeps its current link.
                     if (introGenericaKey != null)
                         entity.CodOleHortalica = introGenericaKey.RowId;
 
@@ -75,13 +76,18 @@
 
 
                     // The stored row was read with AsNoTracking, so it is detached; its fields are
-                    // overwritten with the incoming values while its RowId stays, and Update
-                    // attaches it and marks every property as modified.
+                    // overwritten with the incoming values while its RowId and any link whose
+                    // parent was not found stay, and Update attaches it and marks every property
+                    // as modified.
                     if (_entity != null)
                     {
                         // Atualiza
-                        _entity.CodOleHortalica = entity.CodOleHortalica;
-                        _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+                        // A link is replaced when its parent was found, or when the row arrived
+                        // without a code; an unknown code leaves the stored link alone.
+                        if (introGenericaKey != null || entity.CodOleHortalicaInt == null)
+                            _entity.CodOleHortalica = entity.CodOleHortalica;
+                        if (ufKey != null || entity.CodUnidadeMedidaInt == null)
+                            _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
                         _entity.CodOleHorUndMedida = entity.CodOleHorUndMedida;
                         _entity.DatSincronizacao = _dataSyncronization;
                         _entity.DatExclusao = entity.DatExclusao;
@@ -219,9 +225,14 @@
                     if (_entity != null)
                     {
                         // Atualiza
-                        _entity.CodOleTipoHortalica = entity.CodOleTipoHortalica;
-                        _entity.CodOleHortalica = entity.CodOleHortalica;
-                        _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
+                        // Each link is checked on its own, so an unknown code keeps only that
+                        // stored link and the other two still follow the incoming row.
+                        if (introGenericaKey != null || entity.CodOleTipoHortalicaInt == null)
+                            _entity.CodOleTipoHortalica = entity.CodOleTipoHortalica;
+                        if (ufKey != null || entity.CodOleHortalicaInt == null)
+                            _entity.CodOleHortalica = entity.CodOleHortalica;
+                        if (ufKeys != null || entity.CodUnidadeMedidaInt == null)
+                            _entity.CodUnidadeMedida = entity.CodUnidadeMedida;
                         _entity.ValorUnitario = entity.ValorUnitario;
                         _entity.Quantidade = entity.Quantidade;
                         _entity.CodOleVenda = entity.CodOleVenda;
@@ -290,12 +301,15 @@
 
                     // As in the other methods, the incoming RowId only selects the row, and the
                     // resolved keys and dates are copied onto the detached stored copy before
-                    // Update.
+                    // Update. A key whose code has no local parent is not copied, so the stored
+                    // link remains.
                     if (_entity != null)
                     {
                         // Atualiza
-                        _entity.CodVisitaColuna = entity.CodVisitaColuna;
-                        _entity.CodOleVenda = entity.CodOleVenda;
+                        if (introGenericaKey != null || entity.CodVisitaColunaInt == null)
+                            _entity.CodVisitaColuna = entity.CodVisitaColuna;
+                        if (ufKey != null || entity.CodOleVendaInt == null)
+                            _entity.CodOleVenda = entity.CodOleVenda;
                         _entity.CodOleVndVisCol = entity.CodOleVndVisCol;
                         _entity.DatSincronizacao = _dataSyncronization;
                         _entity.DatExclusao = entity.DatExclusao;
@@ -350,7 +364,8 @@
                     // Procura as FKs
 
                     var introGenericaKey = await _pisciLoteRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodPisciLote == entity.CodPisciLoteInt);
-                    // If no PisciLote has the code, CodPisciLote keeps its mapped value, the same
+                    // If no PisciLote has the code, CodPisciLote keeps its mapped value, which is
+                    // used only for a new row; a stored row keeps its current lot, the same
                     // fallback used by the other tables.
                     if (introGenericaKey != null)
                         entity.CodPisciLote = introGenericaKey.RowId;
@@ -359,7 +374,8 @@
                     if (_entity != null)
                     {
                         // Atualiza
-                        _entity.CodPisciLote = entity.CodPisciLote;
+                        if (introGenericaKey != null || entity.CodPisciLoteInt == null)
+                            _entity.CodPisciLote = entity.CodPisciLote;
                         // The measurement fields are copied verbatim, and FlgKiloPGrama is stored
                         // as received without being applied to NuPeso.
                         _entity.DatBiometria = entity.DatBiometria;
